When an includes or excludes block has two different qualifiers with the same name, the later one silently takes the earlier one's place. A copy-and-paste slip therefore changes which files a fileset picks up, and nothing says so. Let a qualifier collection opt in to treating this as a configuration error, through an optional boolean attribute named rejectDuplicates on the collection element and a matching RejectDuplicates property in code. It should cover loading, Add and assignment by name, and a refused assignment must leave the collection untouched. Without the attribute, everything behaves as today.

The key of a qualifier is its Name, and the comment in GetElementKey already says what follows from that: two qualifiers with the same name share one slot. Add passes the element straight to the base collection and leaves the repeated name to the base collection's duplicate-key handling. For a BasicMap, which I take this collection to be, that handling means replacement. The second qualifier wins and the first one is gone, without any message.

For a general settings map, that may be a reasonable override rule. For qualifiers it is awkward, because each one narrows or widens a selection. Someone who copies a qualifier line, changes its other settings and forgets to change the name ends up with one fewer condition than the config appears to hold. The fileset still loads and still selects something, so the mistake probably surfaces much later, as a wrong set of files.

I don't want to make this an error for everyone. Existing configs may contain repeated names and work acceptably with the last one winning, and a stricter default would stop them loading. FilesetV2ConfigurationElement also builds new collections for Includes and Excludes and fills them through Add, and that code must keep getting what it gets now. So strictness has to be something a config or a caller asks for, with false as the default.

The natural home for the switch is the collection element. Today the static constructor creates an empty ConfigurationPropertyCollection, and its comment says the element takes no attributes. Registering one ConfigurationProperty there, of type Boolean with default false and no required flag, makes rejectDuplicates a legal attribute. Putting it on the collection lets includes be strict while excludes stays lenient. A switch on each qualifier would make little sense, since a clash always involves two of them.

For enforcement, the framework already has the right hook. ConfigurationElementCollection consults the virtual ThrowOnDuplicate whenever BaseAdd is called without an explicit flag, and the children read from the config file go through that same call. Attributes are read before child elements, so by the time the first qualifier arrives the switch already has its value. Overriding ThrowOnDuplicate to return RejectDuplicates therefore covers both loading and Add, and the call inside Add needs no change.

The alternative would be to have Add look for an existing name and throw by itself. That would miss the most important route, since loading a config never calls Add. I could also override BaseAdd and check there, but that would rebuild by hand a decision the base class already offers to delegate. The framework's own error is also better for loaded files, because it can carry the file and line of the offending element.

Take an includes block with two qualifiers both named region that differ in some other setting. Under the present lines the collection ends up with one entry, the second region, and loading succeeds. Under the new lines, without the attribute, RejectDuplicates is false, ThrowOnDuplicate returns false and the result is the same. With rejectDuplicates set to true, ThrowOnDuplicate returns true and the second region causes a ConfigurationErrorsException instead of displacing the first.

An exact repeat is a slightly different case. The framework compares the new element with the one it holds and only throws when they are not equal, so two identical region qualifiers are accepted even in strict mode. I think that is right, because nothing is lost when an element is replaced by its equal. The remarks on RejectDuplicates say this openly, so nobody reads the option as a ban on every repeated line.

Assignment through the string indexer needs separate care, because the element is stored under its own Name, not under the name in the brackets. Those two usually agree, but nothing in the setter insists on it. Say the collection holds region and period, and a caller assigns a new qualifier named period to the region entry. The present setter never compares the names, so the new element probably takes over the existing period slot as well.

Simply letting the base collection throw there would be too late. The setter probably removes the old entry before it adds the new one, so an exception from the add would leave region already deleted. I therefore put the check at the very top of the setter, ahead of the BaseGet lookup. In the region and period example with the option on, the call throws while both entries are still in place; with the option off, CheckNameIsFree returns at once and the setter proceeds as it does now.

CheckNameIsFree stays out of the way in every other case. A null value returns immediately, so null assignments keep their present meaning, as does an element whose key equals the assigned name, which is the ordinary replacement. A null key is left for the add itself to deal with. Otherwise it looks up the slot the element would land in and throws only if that slot holds a different qualifier, using the same equality rule as the framework. The message gives both names, since the mismatch between them is the caller's mistake.

There are two limits I accept. Setting RejectDuplicates in code does not recheck what the collection already holds, because an earlier replacement leaves no trace to find. Code should therefore set it before adding anything, and the remarks say so. Strict mode probably also refuses a qualifier that overrides one inherited from a parent configuration file. That seems consistent with what the option promises, but it still has to be checked if filesets are ever layered that way.

Several comments have to follow the behaviour. The static constructor can no longer claim that the element has no attributes. The note in GetElementKey that equal names share a slot needs the strict case beside it, and Add should say who decides between throwing and replacing, and document the exception. The public signatures stay as they are, so existing callers compile unchanged; the only new public member is the RejectDuplicates property.

Tests should first pin the default: a block with two different qualifiers of one name and no attribute loads, holds one entry and keeps the later one. With rejectDuplicates set to true the same block must fail with ConfigurationErrorsException, while two identical qualifiers still load. Add should show the same pair of outcomes. For the indexer, a mismatched assignment in strict mode must throw and leave both original entries in place, and an ordinary replacement under the matching name must still succeed.

@@ -18,13 +18,27 @@
         protected static ConfigurationPropertyCollection _props;
 
         /// <summary>
+        /// name of the attribute that makes a repeated qualifier name an error
+        /// </summary>
+        protected const String RejectDuplicatesAttr = "rejectDuplicates";
+
+        /// <summary>
+        /// property behind the rejectDuplicates attribute
+        /// </summary>
+        protected static ConfigurationProperty _rejectDuplicates;
+
+        /// <summary>
         /// Static Constructor
         /// </summary>
         static QualifierV2ConfigurationElements()
         {
-            // An empty property collection means the collection element itself takes no
-            // attributes; only its "qualifier" children are read.
+            // The collection element itself takes one optional attribute, rejectDuplicates;
+            // everything else is read from its "qualifier" children. The default is false, so
+            // a config without the attribute keeps replacing earlier qualifiers by name.
+            _rejectDuplicates = new ConfigurationProperty(RejectDuplicatesAttr, typeof(Boolean), false, ConfigurationPropertyOptions.None);
+
             _props = new ConfigurationPropertyCollection();
+            _props.Add(_rejectDuplicates);
         }
 
         /// <summary>
@@ -61,6 +75,33 @@
         protected override ConfigurationPropertyCollection Properties
         {
             get { return _props; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether two different qualifiers with the same name are an error.
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, a later qualifier silently replaces an earlier one with the
+        /// same name. When true, the later one is refused with a ConfigurationErrorsException.
+        /// A repeat that equals the qualifier already held loses nothing and is accepted either
+        /// way. Qualifiers already in the collection are not rechecked, so set this before
+        /// adding any.
+        /// </remarks>
+        public Boolean RejectDuplicates
+        {
+            get { return (Boolean)base[_rejectDuplicates]; }
+            set { base[_rejectDuplicates] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the base collection throws when an added element has the name of a
+        /// different element.
+        /// </summary>
+        protected override Boolean ThrowOnDuplicate
+        {
+            // The base collection asks this for each child it reads from the config and for each
+            // BaseAdd without an explicit flag. Its own answer for a BasicMap is false.
+            get { return RejectDuplicates; }
         }
 
         /// <summary>
@@ -96,6 +137,10 @@
             }
             set
             {
+                // Checked before anything is removed, so a refused assignment leaves the
+                // collection as it was.
+                CheckNameIsFree(name, value);
+
                 // Assigning null for a missing name reaches BaseAdd with null, so a name that is
                 // not yet present needs a non-null value.
                 if (base.BaseGet(name) == null)
@@ -132,8 +177,9 @@
         /// <returns>the name of the element</returns>
         protected override Object GetElementKey(ConfigurationElement element)
         {
-            // The key is Name, so two qualifiers with the same name share one slot; a null name
-            // gives a null key.
+            // The key is Name, so two qualifiers with the same name compete for one slot: the
+            // later one replaces the earlier, or is refused when RejectDuplicates is set. A null
+            // name gives a null key.
             return (element as QualifierV2ConfigurationElement).Name;
         }
 
@@ -141,11 +187,44 @@
         /// Adds a qualifier to the collection.
         /// </summary>
         /// <param name="element">the qualifier to add</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// RejectDuplicates is set and a different qualifier already has the same name
+        /// </exception>
         public void Add(QualifierV2ConfigurationElement element)
         {
-            // Adding an element whose name is already present goes through the base collection's
-            // duplicate-key handling.
+            // When the name is already present, the base collection asks ThrowOnDuplicate whether
+            // to throw or to replace the earlier element.
             base.BaseAdd(element);
+        }
+
+        /// <summary>
+        /// Refuses an assignment by name that would push out a qualifier other than the one
+        /// being assigned to. Does nothing unless RejectDuplicates is set.
+        /// </summary>
+        /// <param name="name">name the qualifier is assigned to</param>
+        /// <param name="element">the qualifier to store, may be null</param>
+        private void CheckNameIsFree(String name, QualifierV2ConfigurationElement element)
+        {
+            if (!RejectDuplicates || element == null)
+            {
+                return;
+            }
+
+            // The element is stored under its own name, which need not be the name it is
+            // assigned to. Only when the two differ can it land on another qualifier.
+            // A null key is left for BaseAdd to deal with.
+            Object key = GetElementKey(element);
+            if (key == null || key.Equals(name))
+            {
+                return;
+            }
+
+            ConfigurationElement existing = base.BaseGet(key);
+            if (existing != null && !existing.Equals(element))
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("Qualifier '{0}' cannot be assigned to '{1}': a different qualifier named '{0}' already exists.", key, name));
+            }
         }
     }
 }
